When the player who landed a hit or dropped a bomb is no longer known to a client, because he has just left the game for example, the victim's reaction is lost there. A knocked-off player stays on his bike on his own screen, and a blown-up player gets no explosion at all. The victim should react whether or not the attacker can still be found. Otherwise computers disagree about who is riding.

Both RPCs look the attacker up in `dictionaryOfPlayersAndTheirNetworkInstanceIDs` and return when the key is absent. The attacker is needed only to word a message and, for a bomb, to tell whether a teammate dropped it, yet the return abandons everything after it. In `RpcKnockThisPlayerOffBikeAfterHit` that includes `FallOffBikeFromReceivingTooMuchDamage`, which stands after the block that builds the popup. In `RpcTellClientsIBlewUp` the lookup comes first, so the whole method does nothing. An attacker who disconnects just after his hit is probably the usual way to get an unknown id, since the RPC can then arrive after his entry is gone.

The missing attacker should cost only the text that names him. For the knock-off I turn the lookup into a positive condition around the popup code, so control that gets past the `associatedActor` null check always reaches the fall at the end. I could call `FallOffBikeFromReceivingTooMuchDamage` just before the early return, but then the method would have two places that must both remember the fall. Moving the fall ahead of the popup would also work, but it would change the order for every ordinary hit, and I have no reason to do that.

For the explosion I start `playerWhoDroppedBomb` as null and fill it only when the key exists. The condition that follows already tests `playerWhoDroppedBomb != null` before it reads the bomber's team, so a null bomber is safe there. It simply fails the teammate test, and the call continues as it does for a bomber who is not a teammate. That path probably holds the fall and the explosion force, and I have to check that it does not use the bomber.

Take a knock-off with id 7 on the victim's own computer. If 7 is not in the dictionary, the present code resets `actorDamageTakenTrackerForPurposeOfFallingOff` to 0 and returns, so the victim rides on with a cleared counter. With the new condition the counter is still reset, no popup appears, and the bike falls. If 7 is in the dictionary, the old popup is destroyed, the new one names the hitter and his weapon, and the fall follows, exactly as now. For a bomb with an unknown id, the present code returns at once, while the new code reaches the teammate condition with null and finds it false.

When the hitter is unknown I leave any earlier popup alone, because there is nothing to replace it with, and I do not invent a message without a name. A bomb from a known teammate evaluates the same condition with the same values, so its handling does not change. A test should send each RPC with an id missing from the dictionary and expect the victim to fall without a popup. It should then repeat the knock-off with a known id and expect both the fall and exactly one entry in `listOfPopUpMessagesTellingPeopleSomeoneWasKilled`.

@@ -158,11 +158,12 @@
 	[ClientRpc]
 	private void RpcTellClientsIBlewUp(NetworkInstanceId networkInstanceIDOfPlayerWhoDroppedBomb)
 	{
-		if (!OnlineMultiplayerController.Instance.dictionaryOfPlayersAndTheirNetworkInstanceIDs.ContainsKey(networkInstanceIDOfPlayerWhoDroppedBomb))
-		{
-			return;
-		}
-		RRActor playerWhoDroppedBomb = OnlineMultiplayerController.Instance.dictionaryOfPlayersAndTheirNetworkInstanceIDs[networkInstanceIDOfPlayerWhoDroppedBomb];
+		// stays null if the bomber is no longer in the game, this actor still has to blow up then
+		RRActor playerWhoDroppedBomb = null;
+		if (OnlineMultiplayerController.Instance.dictionaryOfPlayersAndTheirNetworkInstanceIDs.ContainsKey(networkInstanceIDOfPlayerWhoDroppedBomb))
+		{
+			playerWhoDroppedBomb = OnlineMultiplayerController.Instance.dictionaryOfPlayersAndTheirNetworkInstanceIDs[networkInstanceIDOfPlayerWhoDroppedBomb];
+		}
 
 		if (this.isLocalPlayer && playerWhoDroppedBomb != null && playerWhoDroppedBomb != this.associatedActor 
 			&& playerWhoDroppedBomb.myMultiplayerActorControllerScript.myTeam == this.myTeam)
@@ -288,25 +289,25 @@
 			}
 			associatedActor.actorStats.actorDamageTakenTrackerForPurposeOfFallingOff = 0;
 
-			if (!OnlineMultiplayerController.Instance.dictionaryOfPlayersAndTheirNetworkInstanceIDs.ContainsKey(playerWhoHitMeNetID))
-			{
-				return;
-			}
-			RRActor whoKilledUsInstance = OnlineMultiplayerController.Instance.dictionaryOfPlayersAndTheirNetworkInstanceIDs[playerWhoHitMeNetID];
-			
-			if (listOfPopUpMessagesTellingPeopleSomeoneWasKilled.Count > 0)
-            {
-                if (listOfPopUpMessagesTellingPeopleSomeoneWasKilled[0] != null)
-                {
-					Destroy(listOfPopUpMessagesTellingPeopleSomeoneWasKilled[0].gameObject);
-                }
-				listOfPopUpMessagesTellingPeopleSomeoneWasKilled.Clear();
-            }
-			string listingText = string.Format(I2.Loc.ScriptLocalization.HUD_Multiplayer.YouKnocked,
-					whoKilledUsInstance.myMultiplayerActorControllerScript.syncSteamUsername,
-					whoKilledUsInstance.UnchangingElements.myWeaponSelectScript.currentWeaponSelected.WeaponName);
-			Online_PopupMessageCanvas listOfPopUp = Online_PopupMessageCanvas.CreateNewPopup(Vector3.zero, null, listingText, Color.red, 4f, false, false, false);
-			listOfPopUpMessagesTellingPeopleSomeoneWasKilled.Add(listOfPopUp);
+			// if the hitter is no longer in the game there is nobody to name, but the local player still falls off below
+			if (OnlineMultiplayerController.Instance.dictionaryOfPlayersAndTheirNetworkInstanceIDs.ContainsKey(playerWhoHitMeNetID))
+			{
+				RRActor whoKilledUsInstance = OnlineMultiplayerController.Instance.dictionaryOfPlayersAndTheirNetworkInstanceIDs[playerWhoHitMeNetID];
+
+				if (listOfPopUpMessagesTellingPeopleSomeoneWasKilled.Count > 0)
+				{
+					if (listOfPopUpMessagesTellingPeopleSomeoneWasKilled[0] != null)
+					{
+						Destroy(listOfPopUpMessagesTellingPeopleSomeoneWasKilled[0].gameObject);
+					}
+					listOfPopUpMessagesTellingPeopleSomeoneWasKilled.Clear();
+				}
+				string listingText = string.Format(I2.Loc.ScriptLocalization.HUD_Multiplayer.YouKnocked,
+						whoKilledUsInstance.myMultiplayerActorControllerScript.syncSteamUsername,
+						whoKilledUsInstance.UnchangingElements.myWeaponSelectScript.currentWeaponSelected.WeaponName);
+				Online_PopupMessageCanvas listOfPopUp = Online_PopupMessageCanvas.CreateNewPopup(Vector3.zero, null, listingText, Color.red, 4f, false, false, false);
+				listOfPopUpMessagesTellingPeopleSomeoneWasKilled.Add(listOfPopUp);
+			}
 		}
 		associatedActor.Bike.FallOffBikeFromReceivingTooMuchDamage();
 	}
